When a mimush date arrives from the Kelet side, the date is also kept in an Aux field exactly as it was received, so it survives any later reassignment of the program's working date. Converting back to a Kelet date option ignores that copy and always uses the working date, so a caller cannot hand back the date it was originally given. Let callers of the conversion back to Kelet ask for the received date instead. Existing calls must keep giving the same result, and the date must still be written only when the mimush option uses one.

The conversion from Kelet stores the incoming date in Aux_NumDt_Date_AsComeFromKelet, and the comment there says why: the value stays as received even if NumDt_Date is reassigned later. The conversion back never looks at it. When b_DateIsUsed is true, it assigns the program's NumDt_Date to the Kelet object, whatever has happened to that date in between. The received date is therefore kept on the program object, but the method that rebuilds the Kelet form offers no way to get it out.

That matters for a caller that wants to return the user's own input and not the date the program is currently working with. Today it has to let the method run and then overwrite NumDt_Date on the Kelet object itself. To do that correctly it must also repeat the check of whether the option uses a date at all, because otherwise it writes a date into an object whose option works by years or age. That decision already sits in this method, so the choice of date belongs here too.

I add a trailing optional parameter, b_PutDateAsComeFromKelet, with a default of false. Always writing the received date would be simpler, but it would be wrong for anyone who changes NumDt_Date on purpose and expects the change to come out. The method is called from BH_CommonKeletUnit_7 and BH_CommonUnits_NehasimFinansiim_7, and I have no reason to think either wants a different date. With the default, calls that pass two arguments compile as they are and take the same assignment as before. A separate method would also work, but it would duplicate the option conversion and the helper call for the sake of one differing source field.

Take a mimush date whose option uses the date, received as 1 January 2030 and later moved by the program to 1 February 2030. Under the present lines the Kelet object gets 1 February 2030. Under the new lines a call without the extra argument still gives 1 February 2030, while a call passing true gives 1 January 2030. If nothing has reassigned NumDt_Date since it was received, both calls give the same date.

The choice sits inside the existing b_DateIsUsed check and does not replace it. Suppose the helper sets only b_Int_Years_Or_Age, the years-or-age value is 67, and the Kelet object already holds some date. Then 67 is written and the old date stays, under the present lines and under the new ones, even when true is passed. Asking for the received date selects which date is written; it does not force a date to be written.

There are two limits I want stated in the summary so they are not left to be discovered. The Aux field only means something on an object that was filled from Kelet. On one created some other way it holds whatever it was initialised with, and I do not try to detect that, because these lines offer no marker that tells the two cases apart. The option is also still the current Lt_Option: no received copy of it is kept here, so a caller that changes the option after the date arrives gets the new option together with the old date. The years-or-age value likewise always comes from its current field.

Several comments have to move with the behaviour. The one beside the Aux assignment says the reverse method does not write the field back, which stops being true once the option is on. The example above the helper call speaks of NumDt_Date being copied, which no longer says which date is meant. The file header and the method summary should mention the option as well, since callers need to know that it is off unless requested.

A test should fill a mimush date from Kelet, reassign NumDt_Date, and convert back three ways: with no extra argument, with false and with true. The first two should give the reassigned date and the third the received one. A further case with an option that uses only years or age should pass true and confirm that a date already on the Kelet object is left alone while the years-or-age value is still written.

@@ -6,7 +6,8 @@
  * nothing. Plain values are assigned as they are, while each Lt field goes through a
  * BH_CommonUnits_General_0_Lt converter: F_BH_Get_Tlt_* toward the program types and
  * F_BH_Get_Int_* toward the Kelet types. The methods share no state and can be called in any
- * order.
+ * order. The conversion of a mimush date back to Kelet also takes an option, off by default, that
+ * writes the date as it was received from Kelet instead of the date the program holds now.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -32,8 +33,9 @@
             // F_BH_Get_Int_Accordong... converter, so a round trip passes through both functions.
             ref_bH_WiseRetKeletUnit_1_MimushDate.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MimushDateOption_In_MimushDateOf_NehasimFinansiim(bH_WiseRetKeletUnit_1_DateOption.Lt_Option);
             // Keeps a second copy of the incoming date in the Aux field, which holds the value as
-            // it was received even if NumDt_Date is reassigned later; the reverse method does not
-            // write this field back.
+            // it was received even if NumDt_Date is reassigned later. The reverse method writes
+            // this copy back only when its caller passes b_PutDateAsComeFromKelet as true;
+            // otherwise it uses NumDt_Date.
             ref_bH_WiseRetKeletUnit_1_MimushDate.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetKeletUnit_1_DateOption.NumDt_Date;
         }
 
@@ -41,10 +43,16 @@
         /// Fills a Kelet date option from a program mimush date. The option is always written, but
         /// the date and the years-or-age value are written only when the helper reports that the
         /// option uses them. Fields that are skipped keep whatever the Kelet object already held.
+        /// By default the date is the program's current NumDt_Date. When b_PutDateAsComeFromKelet
+        /// is true, the date is taken from Aux_NumDt_Date_AsComeFromKelet instead, so the Kelet
+        /// object gets the date that was originally received. Pass true only for a mimush date
+        /// that was filled from Kelet, because otherwise the Aux field holds no received date.
+        /// The option and the years-or-age value always come from their current fields.
         /// </summary>
         public static void P_BH_Put_MimushDate_In_MimushDateOf_NehasimFinansiim_Into_DateOption_Kelet(
             T_BH_MimushDate bH_WiseRetKeletUnit_1_MimushDate,
-            T_BH_DateOption_Kelet ref_bH_WiseRetKeletUnit_1_DateOption)
+            T_BH_DateOption_Kelet ref_bH_WiseRetKeletUnit_1_DateOption,
+            bool b_PutDateAsComeFromKelet = false)
         {
             // The flag check below reads the program-side Lt_Option, not this converted value, so
             // the order of the two steps does not change the result.
@@ -54,13 +62,22 @@
             bool b_DateIsUsed = false;
             bool b_Int_Years_Or_Age = false;
             // For example, if the helper sets b_DateIsUsed to true and leaves b_Int_Years_Or_Age
-            // false, only NumDt_Date is copied and NumInt_Years_Or_Age keeps its earlier Kelet
-            // value.
+            // false, only the Kelet NumDt_Date is written, from the current or the received date,
+            // and NumInt_Years_Or_Age keeps its earlier Kelet value.
             BH_CommonUnits_General_0.P_BH_T_BH_MimushDate_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(bH_WiseRetKeletUnit_1_MimushDate.Lt_Option, ref b_DateIsUsed, ref b_Int_Years_Or_Age);
 
             if (b_DateIsUsed)
             {
-                ref_bH_WiseRetKeletUnit_1_DateOption.NumDt_Date = bH_WiseRetKeletUnit_1_MimushDate.NumDt_Date;
+                // The parameter only selects which date is written; an option that does not use a
+                // date never reaches this point, even when the received date was asked for.
+                if (b_PutDateAsComeFromKelet)
+                {
+                    ref_bH_WiseRetKeletUnit_1_DateOption.NumDt_Date = bH_WiseRetKeletUnit_1_MimushDate.Aux_NumDt_Date_AsComeFromKelet;
+                }
+                else
+                {
+                    ref_bH_WiseRetKeletUnit_1_DateOption.NumDt_Date = bH_WiseRetKeletUnit_1_MimushDate.NumDt_Date;
+                }
             }
             if (b_Int_Years_Or_Age)
             {
